Multi-byte values are stored in whatever byte order the running machine uses, while decimals always go through BinaryWriter. A stream written on one kind of machine therefore can't be read reliably on another, and there is no way to produce or consume data laid out in big-endian order.

Let whoever creates the serializer choose little-endian or big-endian order for the values, for both writing and reading and for every supported type, decimal included. Code that makes no choice must keep producing and accepting exactly the bytes it does today.

The serializer puts nothing but value bytes on the stream. WriteTypeInfo writes nothing, and its comment says that reading depends entirely on the stored serializedType. So whatever the writer and reader must agree on has to be settled outside the stream. The type is settled that way through the constructor, but byte order is not settled at all: it is simply inherited from the machine.

The comment on GetPrimitiveBytes states this directly: sizes come from BitConverter in machine byte order, and int 258 gives {2,1,0,0} on a little-endian machine. WriteObject passes those bytes on unchanged. On a big-endian machine the same value comes out as {0,0,1,2}, and nothing in the stream tells the two apart.

Decimal behaves differently. WriteObject hands it to BinaryWriter, which lays out its 16 bytes little-endian on every machine. On a big-endian machine a stream of mixed values would therefore hold decimals in one order and integers in the other. Any option I add has to cover decimal explicitly, or a caller who asks for big-endian gets it for everything except one type.

What I want is a choice with three outcomes: machine order, little-endian and big-endian. A boolean cannot express that. If false meant little-endian, the existing constructor would change its output on a big-endian machine, and if false meant machine order, nobody could ask for fixed little-endian. A small nested enum states the three cases plainly, and the two-argument constructor delegates with ByteOrder.Machine, so existing construction code compiles and behaves as before.

For writing, the bytes returned by GetPrimitiveBytes are a complete array for one value, so reversing the array is the whole conversion. NeedsReversal compares the requested order with BitConverter.IsLittleEndian and always says no for Machine. Single-byte values need no special handling on this side, since reversing an array of length one does nothing. An enum or unsupported value still fails inside GetPrimitiveBytes before any reversal, so the exceptions thrown from there stay as they are.

Take int 258 on a little-endian machine. The present lines write {2,1,0,0}, and so do the new ones with Machine or LittleEndian. With BigEndian the array is reversed first and {0,0,1,2} goes out. If a reader in machine order picks those bytes up, it sees 33619968, which is why the header comment has to say that both sides need the same byte order as well as the same type.

Reading is harder to do in one place, because ReadPrimitive takes the stream and does its own reads. I could thread the order through each of its cases, but that spreads the same condition across all of the multi-byte types, and a forgotten one would decode wrongly without any error. Instead I take the value's bytes off the stream first, reverse them, and give ReadPrimitive a MemoryStream over the result. Its signature and its decoding stay untouched, which matters because it is internal and is probably called from other places too.

That needs the width of each type up front. GetMultiByteSize gives 2, 4 or 8 for the types that span several bytes, following the sizes already listed in the GetPrimitiveBytes comment, and 0 for everything else. Zero means the original stream goes straight to ReadPrimitive. So byte, sbyte and bool are read as they are now, and an enum or unrecognised type reaches ReadPrimitive without anything having been consumed, and is refused there exactly as today.

I considered always fetching the bytes into a temporary stream, even when no reversal is needed, so that there would be only one path. That would put an extra array and stream under every existing read for no benefit, and it could alter how a truncated stream fails. With Machine the size is forced to 0, so the default path still calls ReadPrimitive on BaseStream directly.

Decimal gets the same treatment around BinaryWriter and BinaryReader. For BigEndian I write it to a MemoryStream, reverse all 16 bytes and send them in one call. On the way back I read 16 bytes, reverse them, and let ReadDecimal parse the result. Reversing the whole block, rather than each of its four integers separately, puts the most significant parts first, which is consistent with how the other types come out. The alternative, decimal.GetBits with hand-built assembly, would duplicate layout knowledge that BinaryWriter already has.

For 1.5m, the present lines write 0F 00 00 00, then eight zero bytes, then 00 00 01 00, where the last four bytes carry the scale of one. With BigEndian the new lines write 00 01 00 00, then eight zeros, then 00 00 00 0F. The decimal branch tests for BigEndian directly instead of asking NeedsReversal, because BinaryWriter's layout does not depend on the machine. On a big-endian machine NeedsReversal would say no and leave the decimal in the wrong order.

A short stream deserves a thought. The reversed path uses the same ReadExactly call that the multi-byte reads probably rely on already, so I expect a truncated value to fail in the same way; that still has to be checked. A truncated big-endian decimal will fail in ReadExactly rather than in ReadDecimal, which is acceptable because that combination is new. After a successful read, exactly the value's own bytes have been taken from BaseStream, so several values written back to back still line up.

Some comments need to move with the code. The header must say that reader and writer share a byte order, the WriteTypeInfo comment must name byteOrder beside serializedType, and the WriteObject and ReadObject summaries must describe the extra decimal route. The GetPrimitiveBytes comment stays correct, since that method still produces machine order, but it should point out that the caller may reverse the result. DateTime needs no separate treatment, because it is written as its eight-byte Ticks and reverses like any long.

Tests should pin actual bytes and not just round trips, because a round trip passes even when both sides are wrong in the same way. Int 258 should give {0,0,1,2} for BigEndian and {2,1,0,0} for LittleEndian on any machine, and 1.5m should give the two layouts above. Every supported type should then round-trip in all three orders, with two values in a row to prove that the stream position is right. Finally, the two-argument constructor should be compared with BitConverter's own output, so that the default stays in machine order.

@@ -2,8 +2,9 @@
  * Writes and reads single primitive values as raw bytes on the stream held by the StreamHolder
  * base. Writing picks its encoding from the runtime type of the value. Reading picks it from the
  * SerializedType given to the constructor. No type information goes into the stream, so the reader
- * must be built with the same SerializedType that matches the written value. Enum values are
- * rejected in both directions.
+ * must be built with the same SerializedType that matches the written value. The same holds for the
+ * byte order, which is the machine's own unless the constructor is given a fixed one. Enum values
+ * are rejected in both directions.
  */
 using ZalreTro;
 using System;
@@ -14,18 +15,39 @@
 
 internal sealed class PrimitiveSerializer2 : StreamHolder
 {
+    /// <summary>
+    /// Order of the bytes within one value. Machine follows BitConverter on the running machine,
+    /// except for decimal, which BinaryWriter always writes little-endian. The other two give the
+    /// same bytes on every machine.
+    /// </summary>
+    internal enum ByteOrder
+    {
+        Machine,
+        LittleEndian,
+        BigEndian
+    }
+
     private SerializedType serializedType;
 
+    private ByteOrder byteOrder;
+
     internal PrimitiveSerializer2(Stream stream, SerializedType type)
+        : this(stream, type, ByteOrder.Machine)
+    {
+    }
+
+    internal PrimitiveSerializer2(Stream stream, SerializedType type, ByteOrder order)
         : base(stream)
     {
         serializedType = type;
+        byteOrder = order;
     }
 
     /// <summary>
     /// Decimal goes through BinaryWriter, which writes 16 bytes, and then returns early so that
-    /// GetPrimitiveBytes never sees it. Every other type is turned into bytes by GetPrimitiveBytes
-    /// and written in one call.
+    /// GetPrimitiveBytes never sees it. For big-endian order those 16 bytes are reversed first.
+    /// Every other type is turned into bytes by GetPrimitiveBytes, reversed if the chosen order
+    /// differs from the machine's, and written in one call.
     /// </summary>
     protected override void WriteObject(object value)
     {
@@ -33,17 +55,28 @@
 
         if (value is decimal)
         {
+            // BinaryWriter is little-endian on every machine, so only BigEndian needs a reversal.
+            if (byteOrder == ByteOrder.BigEndian)
+            {
+                bytes = GetReversedDecimalBytes((decimal)value);
+                BaseStream.Write(bytes, 0, bytes.Length);
+                return;
+            }
             BinaryWriter writer = new BinaryWriter(BaseStream);
             writer.Write((decimal)value);
             return;
         }
         bytes = GetPrimitiveBytes(value);
+        if (NeedsReversal(byteOrder))
+        {
+            Array.Reverse(bytes);
+        }
         BaseStream.Write(bytes, 0, bytes.Length);
     }
 
     /// <summary>
     /// Writes nothing, so the stream holds only the value bytes and reading depends entirely on the
-    /// stored serializedType.
+    /// stored serializedType and byteOrder.
     /// </summary>
     protected override void WriteTypeInfo(object value)
     {
@@ -51,19 +84,30 @@
 
     /// <summary>
     /// Decimal is read back through BinaryReader, mirroring the write path. All other types are
-    /// decoded by ReadPrimitive.
+    /// decoded by ReadPrimitive. Where the stored order is not the one the decoder expects, the
+    /// value's bytes are taken off the stream and reversed before decoding.
     /// </summary>
     protected override object ReadObject()
     {
         object value;
+        Stream source = BaseStream;
 
         if (serializedType != SerializedType.Decimal)
         {
-            value = ReadPrimitive(BaseStream, serializedType);
+            int size = NeedsReversal(byteOrder) ? GetMultiByteSize(serializedType) : 0;
+            if (size > 0)
+            {
+                source = ReadReversed(BaseStream, size);
+            }
+            value = ReadPrimitive(source, serializedType);
         }
         else
         {
-            BinaryReader reader = new BinaryReader(BaseStream);
+            if (byteOrder == ByteOrder.BigEndian)
+            {
+                source = ReadReversed(BaseStream, 16);
+            }
+            BinaryReader reader = new BinaryReader(source);
             value = reader.ReadDecimal();
         }
         return value;
@@ -76,7 +120,8 @@
     /// <summary>
     /// Sizes come from BitConverter in machine byte order: 1 byte for byte, sbyte and bool; 2 for
     /// short, ushort and char; 4 for int, uint and float; 8 for long, ulong, double, DateTime and
-    /// TimeSpan. For example, int 258 gives {2,1,0,0} on a little-endian machine.
+    /// TimeSpan. For example, int 258 gives {2,1,0,0} on a little-endian machine. WriteObject
+    /// reverses the result when another byte order was chosen.
     /// </summary>
     private static byte[] GetPrimitiveBytes(object value)
     {
@@ -146,6 +191,73 @@
             throw new NotSupportedException(ResourceStrings.LookupString(1965464021));
         }
         throw new ArgumentException(ResourceStrings.LookupString(1965463433), ResourceStrings.LookupString(1965459521));
+    }
+
+    /// <summary>
+    /// Tells whether bytes in BitConverter order must be reversed to match the given order.
+    /// </summary>
+    private static bool NeedsReversal(ByteOrder order)
+    {
+        switch (order)
+        {
+            case ByteOrder.LittleEndian:
+                return !BitConverter.IsLittleEndian;
+
+            case ByteOrder.BigEndian:
+                return BitConverter.IsLittleEndian;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the stored size of the types that ReadPrimitive decodes from several bytes. Single-byte
+    /// types and types that ReadPrimitive refuses give 0, so they are passed to it untouched.
+    /// </summary>
+    private static int GetMultiByteSize(SerializedType type)
+    {
+        switch (type)
+        {
+            case SerializedType.Char:
+            case SerializedType.Int16:
+            case SerializedType.UInt16:
+                return 2;
+
+            case SerializedType.Int32:
+            case SerializedType.UInt32:
+            case SerializedType.Single:
+                return 4;
+
+            case SerializedType.Int64:
+            case SerializedType.UInt64:
+            case SerializedType.Double:
+            case SerializedType.DateTime:
+            case SerializedType.TimeSpan:
+                return 8;
+
+            default:
+                return 0;
+        }
+    }
+
+    private static byte[] GetReversedDecimalBytes(decimal value)
+    {
+        MemoryStream memory = new MemoryStream(16);
+        BinaryWriter writer = new BinaryWriter(memory);
+        writer.Write(value);
+        writer.Flush();
+        byte[] bytes = memory.ToArray();
+        Array.Reverse(bytes);
+        return bytes;
+    }
+
+    private static Stream ReadReversed(Stream stream, int count)
+    {
+        byte[] bytes = new byte[count];
+        stream.ReadExactly(bytes, 0, count);
+        Array.Reverse(bytes);
+        return new MemoryStream(bytes);
     }
 
     internal static object ReadPrimitive(Stream stream, SerializedType type)
